Deploying to several web applications at once starts one deploy.ps1 process per selected entry, all at the same time. Runs against the same farm then overlap, and they probably contend for the same farm-wide deployment work. This can make a batch fail for reasons that have nothing to do with the script. Selected entries should run one after another instead. Entries still waiting should be marked as queued, and an entry that fails to start should be skipped so the next one begins. The final titles should show even when no run could start. The summary messages and their texts stay as they are.

Today buttonDeploy_Click walks the selected items and starts a powershell.exe process for each one inside the same loop, one after the other and without waiting. With three entries selected, three copies of deploy.ps1 run at once against the same farm. processCount counts the runs whose exit has not been handled. Each Exited handler posts back to the UI thread, decrements it, and the handler that brings it to zero restores the buttons and shows the batch message. The concurrency is a side effect of the loop shape rather than a choice. A deployment script for a farm probably touches shared state such as solutions and timer jobs, so parallel runs are the likely source of failures that a lone run would not hit.

I want the batch to run strictly in order. The event-driven design already in the form fits this well: the Exited handler is the natural place to learn that a run is over. So instead of starting everything up front, I hold the selected entries in a queue. I start the first one, and let each exit handler start the next. A blocking WaitForExit loop would freeze the form or need a worker thread, and the existing BeginInvoke marshalling would then be needed in two directions. A concurrency limit picked by the user would need a new control on the designer surface, which this form does not own here. One at a time is the simple, safe default.

The form gets a Queue of WebAppItem named pendingItems. buttonDeploy_Click shrinks to preparing the batch. It fills the queue from the list box selection, sets processCount to the number of entries, resets failedProcessCount, and titles every entry "[Queued]". It disables both buttons with the "Please wait..." text and calls a new startNextDeployment. The button text and its reset to "Deploy" stay exactly as today.

startNextDeployment keeps the whole existing try block almost unchanged: the same quoting of the URL for the single-quoted PowerShell argument, the same stderr redirection and asynchronous read, and the same catch that logs to Error.log. The difference is the loop around it. It is a while over the queue that dequeues one item, and after a successful Start it rebinds the list and returns. If Start throws, the catch marks "[Failed Start]" and decrements processCount as before. The loop then moves on to the following entry, so one bad start does not stall the rest of the queue. When the loop runs out of entries, nothing is running, and it calls finishDeployment.

The exit handler loses its final block. It still decrements processCount, sets "[Deployed]" or "[Failed]", appends the error text and disposes the process. Then it calls startNextDeployment instead of checking for zero. I also drop its own bindListBoxItems call. Every path out of startNextDeployment already rebinds, either after the next Start or inside finishDeployment, so the finished entry's new title still appears without a double rebind.

finishDeployment holds the logic that used to be split between the click handler's tail and the last exit handler. It rebinds, enables both buttons, resets the text to "Deploy", and chooses the message. The "Failed starting deployment" case used to be decided by processCount being zero right after the start loop. That test no longer works, because with one run at a time the start failures are spread over the whole batch. So I add startedProcessCount, which is incremented after a successful Start. If it is still zero at the end, the old start-failure message appears. Otherwise failedProcessCount picks between "Deployment failed" and "Deployment completed!" as before. A batch where some entries failed to start and the rest succeeded therefore still reports success, the same as today.

The rebind in finishDeployment happens before the buttons are enabled, and that order matters. bindListBoxItems restores the selection, which raises SelectedIndexChanged. That handler sets Deploy's Enabled from the selection and processCount. By then processCount is zero, and the explicit Enabled = true right after settles the state either way. During the batch the same handler keeps Deploy disabled, because processCount only reaches zero when the last queued entry is done, not when the current run ends.

The standardError ordering still holds under the new flow. The Exited handler is attached before Start, and a very short script may exit at once. But the handler only posts through BeginInvoke, and startNextDeployment runs on the UI thread, whether it is called from the click or from an earlier posted callback. So the posted code cannot run until the method has assigned standardError and returned. The comment that speaks of "this click handler" has to say "the code starting the process" instead. The EnableRaisingEvents comment now also has to mention the next entry, since without Exited the queue would stall.

Here is an example with three entries A, B and C, where B's start throws. Today A and C run in parallel, B shows "[Failed Start]" right away, and processCount is 2. Whichever of A and C exits last shows the message. With the new flow A shows "[Deploying...]" while B and C show "[Queued]". When A exits, B is dequeued, fails, is logged and gets "[Failed Start]". C then starts in the same pass, and C's exit leads to finishDeployment. processCount goes 3, 2, 1, 0 along the way.

Now a case with two entries whose starts both fail. Today the click handler decrements processCount back to zero, skips the rebind and shows the start-failure message. The list still shows plain URLs even though both items carry "[Failed Start]" titles. With the new flow both failures happen inside the first call to startNextDeployment, still within the click. finishDeployment then rebinds, so the marks appear, re-enables the buttons and shows the same message text. The buttons are briefly disabled inside that single handler, but the user never sees an intermediate state because nothing is painted in between.

If the selection is empty, which the enabled state of Deploy should prevent anyway, the queue is empty. startNextDeployment then goes straight to finishDeployment, and startedProcessCount of zero yields the start-failure message, just as the old zero processCount did.

Several comments have to follow the change: the header description of side-by-side runs, the processCount summary, the exit-handler and catch comments, and the SelectedIndexChanged note. The Add Host-Named button stays disabled for the whole batch. That matters more now that a batch lasts longer, because appending to webAppItems during a rebind-restore cycle is the only other writer of that list once fillWebApplications has run at load.

A test should pin down several things. The button text reads "Please wait..." while a batch is pending and "Deploy" afterwards. Entries beyond the first read "[Queued]" after the click. A batch in which every start fails ends with the buttons enabled and the items titled "[Failed Start]". Where the script can be stubbed, a test should also check that a second process is only started after the first has exited.

@@ -2,9 +2,10 @@
  * Lists the farm's web applications plus user-added host-named site collections, then runs
  * deploy.ps1 in PowerShell once for each selected entry. webAppItems is the one list behind the
  * list box, and bindListBoxItems rebinds it to show changed titles while keeping the selection.
- * Runs proceed side by side: processCount tracks those not yet finished, and each process's Exited
- * handler moves back to the UI thread to record the outcome and log failures to Error.log. When
- * the count reaches zero, that handler re-enables the buttons and reports the result.
+ * Runs proceed one at a time: the selected entries wait in pendingItems, processCount tracks those
+ * not yet finished, and each process's Exited handler moves back to the UI thread to record the
+ * outcome, log failures to Error.log and start the next entry. Once the queue is empty and nothing
+ * runs, finishDeployment re-enables the buttons and reports the result.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,25 @@
         private List<WebAppItem> webAppItems = new List<WebAppItem>();
 
         /// <summary>
-        /// Started runs whose exit has not been handled yet; while above zero, both buttons stay
-        /// disabled.
+        /// Entries of the current batch still waiting for their turn; the next one is dequeued only
+        /// after the previous run has finished or failed to start.
+        /// </summary>
+        private Queue<WebAppItem> pendingItems = new Queue<WebAppItem>();
+
+        /// <summary>
+        /// Entries of the current batch that are queued or running; while above zero, both buttons
+        /// stay disabled.
         /// </summary>
         private int processCount = 0;
         /// <summary>
         /// Non-zero exits in the current batch; decides which summary message appears.
         /// </summary>
         private int failedProcessCount = 0;
+        /// <summary>
+        /// Runs of the current batch that did start; when none did, the start failure message
+        /// appears instead of a deployment result.
+        /// </summary>
+        private int startedProcessCount = 0;
 
         public Deploy()
         {
@@ -50,16 +62,36 @@
 
         private void buttonDeploy_Click(object sender, EventArgs e)
         {
-            List<WebAppItem> itemsToProcess = new List<WebAppItem>(this.listBoxWebApplications.SelectedItems.Cast<WebAppItem>());
-
-            this.processCount = 0;
+            this.pendingItems = new Queue<WebAppItem>(this.listBoxWebApplications.SelectedItems.Cast<WebAppItem>());
+
+            // Every selected entry counts until its run has finished or failed to start; three
+            // selected with one failed start and two finished runs ends at 0.
+            this.processCount = this.pendingItems.Count;
             this.failedProcessCount = 0;
-
-            foreach (WebAppItem item in itemsToProcess)
-            {
-                // Counted before the start attempt so the catch can undo it; three selected with
-                // one failed start leaves 2.
-                this.processCount++;
+            this.startedProcessCount = 0;
+
+            // Entries keep this title until their turn comes; the rebind after the first start, or
+            // at the end of the batch, shows it.
+            foreach (WebAppItem item in this.pendingItems)
+                item.Title = item.Url + " [Queued]";
+
+            // Disabled before anything starts, so no second batch can begin while this one runs;
+            // finishDeployment enables them again.
+            this.buttonAddHostNamedSC.Enabled = this.buttonDeploy.Enabled = false;
+            this.buttonDeploy.Text = "Please wait...";
+
+            this.startNextDeployment();
+        }
+
+        /// <summary>
+        /// Starts the next queued entry. An entry whose start fails is logged and skipped in favour
+        /// of the one after it; once the queue is empty and nothing runs, the batch is finished.
+        /// </summary>
+        private void startNextDeployment()
+        {
+            while (this.pendingItems.Count > 0)
+            {
+                WebAppItem item = this.pendingItems.Dequeue();
 
                 try
                 {
@@ -79,15 +111,16 @@
                     processStartInfo.CreateNoWindow = true;
 
                     Process process = new Process();
-                    // Without this, Exited is never raised and processCount would never reach
-                    // zero.
+                    // Without this, Exited is never raised, the next queued entry would never
+                    // start and processCount would never reach zero.
                     process.EnableRaisingEvents = true;
                     Task<string> standardError = null;
                     process.Exited += (s, args) => 
                     {
                         // Exited fires off the UI thread, so the work is posted with BeginInvoke.
-                        // Since this click handler also runs on the UI thread, the posted code
-                        // runs only after it returns, when standardError is already assigned.
+                        // Since the code starting the process also runs on the UI thread, the
+                        // posted code runs only after it returns, when standardError is already
+                        // assigned.
                         this.BeginInvoke(new processFinished(() =>
                            {
                                this.processCount--;
@@ -104,21 +137,10 @@
                                }
                                process.Dispose();
 
-                               this.bindListBoxItems();
-
-                               // Only the last run to finish restores the buttons and shows one
-                               // message for the whole batch.
-                               if (this.processCount == 0)
-                               {
-                                   this.buttonAddHostNamedSC.Enabled = this.buttonDeploy.Enabled = true;
-                                   this.buttonDeploy.Text = "Deploy";
-                                   if (this.failedProcessCount > 0)
-                                       MessageBox.Show("Deployment failed. For details look at log file.", "Error",
-                                           MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                   else
-                                       MessageBox.Show("Deployment completed!", "Success",
-                                           MessageBoxButtons.OK, MessageBoxIcon.Information);
-                               }
+                               // The next queued entry starts only after this run has finished, so
+                               // two runs never overlap; after the last one the batch is finished.
+                               // Either path rebinds, so this entry's new title shows as well.
+                               this.startNextDeployment();
                            })); 
                     };
                     
@@ -128,7 +150,11 @@
                     // for the stream to close.
                     standardError = process.StandardError.ReadToEndAsync();
 
+                    this.startedProcessCount++;
                     item.Title = item.Url + " [Deploying...]";
+                    this.bindListBoxItems();
+                    // Only one run at a time: its Exited handler starts the entry after it.
+                    return;
                 }
                 catch (Exception ex)
                 {
@@ -136,21 +162,36 @@
                        ". Error details:\n" + ex.ToString() + "\n" );
                     item.Title = item.Url + " [Failed Start]";
                     // A process that never started raises no Exited event, so its count is removed
-                    // here.
+                    // here and the loop moves on to the next queued entry.
                     this.processCount--;
                 }
             }
 
-            // If every start failed, no exit handler will run, so the buttons stay enabled and the
-            // error shows at once.
-            if (this.processCount > 0)
-            {
-                this.buttonAddHostNamedSC.Enabled = this.buttonDeploy.Enabled = false;
-                this.buttonDeploy.Text = "Please wait...";
-                this.bindListBoxItems();
-            }
+            this.finishDeployment();
+        }
+
+        /// <summary>
+        /// Ends a batch once no entry is queued or running: shows the final titles, restores the
+        /// buttons and shows one message for the whole batch.
+        /// </summary>
+        private void finishDeployment()
+        {
+            // Rebound first, so the SelectedIndexChanged it raises cannot override the state set
+            // below.
+            this.bindListBoxItems();
+
+            this.buttonAddHostNamedSC.Enabled = this.buttonDeploy.Enabled = true;
+            this.buttonDeploy.Text = "Deploy";
+
+            // If no run started at all, there is no exit to report, only the start failures.
+            if (this.startedProcessCount == 0)
+                MessageBox.Show("Failed starting deployment. For details look at log file.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else if (this.failedProcessCount > 0)
+                MessageBox.Show("Deployment failed. For details look at log file.", "Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
             else
-                MessageBox.Show("Failed starting deployment. For details look at log file.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Deployment completed!", "Success",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void buttonAddHostNamedSC_Click(object sender, EventArgs e)
@@ -225,8 +266,8 @@
 
         private void listBoxWebApplications_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // During a run, restoring the selection keeps Deploy disabled because processCount is
-            // above zero.
+            // During a batch, restoring the selection keeps Deploy disabled because processCount
+            // stays above zero until the last queued entry is done.
             this.buttonDeploy.Enabled = (this.listBoxWebApplications.SelectedItems.Count > 0 &&
                 this.processCount == 0);
         }
